Saving the RDR settings cannot be part of a larger change. If the calling command already has a transaction open on the document, the save fails, so the settings cannot be stored and undone together with the work they belong to. In a project that has no stored settings yet, one save also leaves two undo entries, the first of which only writes defaults. A save should join the caller's open transaction when there is one, and otherwise be exactly one undo step. Loading, the stored format and existing calls must keep working as they do.

Save always opens its own Transaction, and before that it calls GetEntity, which opens another one when the project holds no storage. Revit does not allow a second Transaction on a document that already has one open. A caller that wants to renumber elements and store the settings in the same step therefore cannot do so: if storage exists, the Start in Save throws, and if it does not, the Start inside GetEntity throws first. The only way round it is to save before or after the command's own transaction, and then undo treats the two as separate changes.

The undo problem has the same cause. GetEntity exists to give a reader something to read, so it commits a storage element filled with RDRSettings.GetDefaults(). When Save goes through it on a fresh project, those defaults are written and committed, only to be overwritten a moment later under a second transaction name. Undoing once takes the user back to a project with stored defaults rather than to the project as it was.

Both cases go away if the writing is separated from the question of who owns the transaction. I put the writing in one private method, WriteSettings, which assumes a transaction is open: it serializes the settings, fills an entity, finds the DataStorage already carrying a valid entity of this schema or creates one, and sets the entity on it. Save then only decides which transaction that happens in. If document.IsModifiable is true, a transaction is open and the document accepts changes, so Save writes directly and returns. Otherwise it opens its own as it does today, under the same name.

I considered a second public method for callers that hold a transaction, or a flag on Save. Either makes every caller state something the document already knows, and a wrong answer would bring back the exception. I also considered a TransactionGroup around the two present transactions, which would merge the undo entries, but it would do nothing for a caller with an open transaction and would still write defaults for no purpose.

Take a project without storage and settings whose DuplicateValuesString is "#". With no transaction open, the present lines commit the defaults first and "#" second, leaving two undo entries; the new lines create the storage with "#" in it and leave one. With a caller's transaction open, the present lines throw at Start and store nothing; the new lines put "#" into the caller's transaction, where a commit keeps it and a rollback discards it with everything else.

The order inside WriteSettings matters because a failure in the joined case happens in somebody else's transaction. The JSON and the entity are prepared before DataStorage.Create is reached, so settings that cannot be serialized do not leave an empty storage element behind for the caller to commit. Building a new Entity rather than rewriting the stored one is safe, since the JSON string is the only field that gets set and it is replaced whole in any case. GetEntity uses the same method for its defaults, so there is one place that knows how the storage is filled.

The failures preprocessor needs a clear rule. It is attached to the transaction Save opens, and failure handling in a joined transaction belongs to whoever started it, so pp has no effect there. Replacing the caller's options silently would be worse, and the comment on Save now says how this works. The room and door selection view model passes a preprocessor; it probably saves with no transaction open, in which case the preprocessor still applies, and now covers creation of the storage too.

Tests should pin down a save inside an open transaction that is then committed and read back, and the same save rolled back, after which no stored settings remain. A save into a fresh project should produce a single undo step. Two saves inside one open transaction deserve a case as well: the second should find the storage created by the first, so that only one DataStorage carries the schema afterwards. The present round trips of loading, saving and loading again should pass unchanged.

@@ -2,9 +2,9 @@
  * Keeps the add-in's settings object inside the project as one JSON string on an
  * extensible-storage entity attached to a DataStorage element. GetSchema registers or reuses the
  * schema. GetEntity finds the first DataStorage carrying a valid entity of that schema, and
- * creates one filled with default settings when none exists. Load and Save both go through
- * GetEntity to read or rewrite the JSON, and because GetEntity may open its own transaction, Save
- * calls it before starting its own.
+ * creates one filled with default settings when none exists. Load reads the JSON through GetEntity,
+ * which may open its own transaction for that. Save writes it through WriteSettings, inside the
+ * transaction the caller has open or, when there is none, inside a single one of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +67,7 @@
                 using (Transaction transaction = new Transaction(document, "Add Braledor RDR settings to model"))
                 {
                     transaction.Start();
-                    DataStorage ds = DataStorage.Create(document);
-                    entity = new Entity(GetSchema());
-                    RDRSettings defaults = RDRSettings.GetDefaults();
-                    string defaultsString = JsonConvert.SerializeObject(defaults);
-                    entity.Set(RDRSettingsFieldName, defaultsString);
-                    ds.SetEntity(entity);
+                    entity = WriteSettings(document, RDRSettings.GetDefaults());
                     transaction.Commit();
                 }
             }
@@ -96,12 +91,38 @@
             }
         }
 
-        // Optional preprocessor to handle failures
+        // Needs an open transaction. The entity is filled before any storage is created, so settings
+        // that cannot be serialized leave no empty DataStorage in the caller's transaction.
+        private static Entity WriteSettings(Document document, RDRSettings settings)
+        {
+            Entity entity = new Entity(GetSchema());
+            entity.Set(RDRSettingsFieldName, JsonConvert.SerializeObject(settings));
+
+            DataStorage storage = new FilteredElementCollector(document)
+                .OfClass(typeof(DataStorage))
+                .Cast<DataStorage>()
+                .FirstOrDefault(ds =>
+                {
+                    Entity stored = ds.GetEntity(GetSchema());
+                    return stored != null && stored.IsValid() && stored.SchemaGUID == schemaGuid;
+                });
+            (storage ?? DataStorage.Create(document)).SetEntity(entity);
+            return entity;
+        }
+
+        // Joins the caller's transaction when one is open. The optional preprocessor handles failures
+        // only in the transaction opened here; a joined one keeps the caller's failure handling.
         public static void Save(Document document, RDRSettings settings, IFailuresPreprocessor pp = null)
         {
             try
             {
-                Entity entity = GetEntity(document);
+                // Modifiable means that a transaction is already open, and Revit allows no second one.
+                if (document.IsModifiable)
+                {
+                    WriteSettings(document, settings);
+                    return;
+                }
+
                 using (Transaction transaction = new Transaction(document, "Change Braledor RDR settings in the model"))
                 {
                     // Pass the failures preprocessor to GetFailureHandlingOptions to handle internal failures
@@ -113,16 +134,7 @@
                     }
 
                     transaction.Start();
-                    string settingsAsString = JsonConvert.SerializeObject(settings);
-                    entity.Set(RDRSettingsFieldName, settingsAsString);
-                    FilteredElementCollector collector = new FilteredElementCollector(document);
-                    ICollection<Element> collection = collector.OfClass(typeof(DataStorage)).ToElements();
-                    // The entity is a detached copy, so it must be set back on the DataStorage
-                    // found by the same search for the change to be kept.
-                    DataStorage ds = collection.Where(ds => ds.GetEntity(GetSchema()) != null &&
-                            ds.GetEntity(GetSchema()).IsValid() &&
-                            ds.GetEntity(GetSchema()).SchemaGUID == schemaGuid).FirstOrDefault() as DataStorage;
-                    ds.SetEntity(entity);
+                    WriteSettings(document, settings);
                     transaction.Commit();
                 }
             }
